The loading overlay only fades the spinner ring. The backdrop switches on at full strength when the overlay is shown and vanishes at once when it is hidden, so every show and hide starts or ends with a hard cut.

Interrupting a fade also jumps. If a hide arrives halfway through a show, or the other way round, the ring snaps to full or empty and then fades again. Rapid load sequences flicker as a result.

The backdrop should fade together with the ring and keep its own colour. An interrupted fade should continue smoothly from where it stopped, at the same speed.

Today `CoroutineSettingVisible` turns the backdrop and ring on at the start of a show, fades them and turns them off at the end of a hide. Only the ring's colour is driven during the fade. Each frame it builds `Color.white` and sets its alpha to `t / duration`, or `1f - t / duration` when hiding. The backdrop is only ever switched on or off with `SetActive`. So it pops in fully opaque when the ring starts at alpha 0, and it disappears in one frame after the ring has faded out. The fade is really a ring fade with a hard-edged curtain behind it.

The second weakness comes from how the alpha is computed. It depends only on the elapsed time and the direction, never on where the previous fade stopped. `SetVisible` rightly calls `StopAllCoroutines` before starting a new fade, so an old hide cannot deactivate a newer show. The new coroutine, though, always starts from the far end. Hiding 0.1 s into a 0.25 s show leaves the ring at alpha 0.4, and the next frame it jumps to 1 and fades down over the full 0.4 s. Showing during a hide has the mirror problem: the ring snaps to 0 and climbs back.

The fix I want is to track one fade level for the whole overlay, from 0 (hidden) to 1 (shown). Both images are derived from that level. I add a `level` field and a `backdropColor` field. `backdropColor` is read from the backdrop `Image` in `Awake`, in the same branch that already reads the starting visibility from `backdrop.gameObject.activeInHierarchy`. `level` starts at 1 if the overlay begins visible and 0 otherwise. A small `ApplyLevel` method then writes the ring as white with alpha equal to the level, keeping the current white ring. It writes the backdrop as its own base colour with the alpha scaled by the level. A semi-transparent backdrop therefore never becomes more opaque than it was designed to be.

I considered capturing the ring's inspector colour as well, to honour a tint. The current code always forces the ring to white, and a ring that was saved hidden at alpha 0 would then never show at all. So I keep the ring white and only scale alpha. The backdrop is different. Today it is shown with exactly its scene colour, so that colour is the right base to scale.

Inside the coroutine, the fade now runs from the current `level` to the target, 1 for a show and 0 for a hide. The constant durations describe a full fade, so I scale the duration by `Mathf.Abs(to - from)`. That keeps the speed constant: half a hide takes half of `HIDING_DURATION`. Each frame the level becomes `Mathf.Lerp(from, to, t / duration)`. After the loop the level is set exactly to the target and applied once more, replacing the old explicit `new Color(1f, 1f, 1f, !value ? 0 : 1)`. The final ring colour is therefore the same as before: white with alpha 0 after a hide and 1 after a show.

For example, take a hide from fully shown. Under the present lines, at t = 0.1 of 0.4 s the ring alpha is 1 - 0.25 = 0.75 and the backdrop is fully opaque. Under the new lines the level is Lerp(1, 0, 0.25) = 0.75. The ring gets alpha 0.75 and the backdrop gets 0.75 of its own alpha.

Now take a hide that interrupts a show which had reached a level of 0.5. The present code jumps the ring to 1 and takes 0.4 s. The new code uses a duration of 0.4 × 0.5 = 0.2 s, and at t = 0.1 the level is Lerp(0.5, 0, 0.5) = 0.25. There is no jump, and the overlay is gone 0.2 s later. The comment above the alpha computation currently gives the 0.75 example. I rewrite it to cover both cases, because the old wording about alpha being the elapsed fraction is no longer true.

There are several edge cases.

A show that starts from fully hidden first calls `ApplyLevel` with level 0, then activates the images. They never appear for a frame with the colour they had before. The first loop pass also runs synchronously inside `StartCoroutine`, before the first `yield`.

If a hide is interrupted by a show, the images are still active, because deactivation only happens after a hide completes. Calling `SetActive(true)` again is harmless.

If the level already equals the target, the loop does not run and the final assignment simply reapplies it. That can happen through `SetVisible` when a fade is reversed in the same frame it started, because the first loop pass leaves the level where it stood. The zero-length case is still safe, because the `t < duration` condition is false at once and there is no division.

The starting state also needs attention. If the overlay begins visible, the ring may carry whatever colour the scene gave it. The first hide would then jump to white before fading. So `Start`, which already applies the saved ring angle, also calls `ApplyLevel`. If the overlay begins hidden, this only writes transparent colours to inactive objects.

A duplicate created on a later scene load returns from `Awake` through the `else` branch and destroys itself. Its `backdropColor` and `level` stay at their defaults. If its `Start` still ran before destruction, it would only tint its own doomed images, never those of the surviving instance.

The spinning in `Update` is unchanged, and so is the rule that `isVisible` flips at the start of the coroutine. The ring therefore still spins through a fade-in and stops when a fade-out begins.

The public surface does not change. `instance`, `SetVisible` and its default argument behave as callers expect. The example toggles the overlay with `SetVisible`, and the tests compare `instance` across loads and read the canvas `worldCamera`, none of which this touches.

The tests also fetch the ring `Image` and call `SetVisible(true)` and `SetVisible(false)`. Whatever they check about the ring's final colour still holds, since the settled ring colours are the same as today.

A new test should pin down four things:
- After a completed show, the backdrop's alpha equals its original alpha.
- After a completed hide, both images are inactive and the ring alpha is 0.
- A hide issued part way through a show never produces a ring alpha above the level reached before it.
- The interrupted hide finishes in the proportionally shorter time.

The header comment at the top of the class currently says that only the ring fades, over fixed durations. I update it to say that the backdrop and ring fade together, and that an interrupted fade continues from its current level.

@@ -1,8 +1,10 @@
 /*
  * Spinner overlay that persists across scene loads. The first instance survives the loads. A later
  * copy hands its scene's main camera to the surviving canvas and destroys itself. SetVisible
- * starts a coroutine that activates the backdrop and ring, fades the ring over 0.25 s in or 0.4 s
- * out, and deactivates both after hiding. Update spins the ring while it is visible.
+ * starts a coroutine that activates the backdrop and ring, fades both together over 0.25 s in or
+ * 0.4 s out, and deactivates both after hiding. A fade that interrupts another continues from the
+ * level the old one reached, over the matching share of its duration. Update spins the ring while
+ * it is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     bool isVisible;
 
+    // Base colour of the backdrop as set up in the scene; its alpha is scaled by the fade level.
+    Color backdropColor;
+
+    // How far the overlay is faded in, from 0 (hidden) to 1 (shown). A new fade starts from here.
+    float level;
+
     protected void Awake() {
 
         if (instance == null)
@@ -42,6 +50,9 @@
             // The starting visibility is read from the backdrop, so a SetVisible call that matches
             // the current state does nothing.
             isVisible = this.backdrop.gameObject.activeInHierarchy;
+
+            backdropColor = this.backdrop.color;
+            level = isVisible ? 1f : 0f;
         }
         else
         {
@@ -56,13 +67,17 @@
     {
         // Applies the last saved ring angle, which is zero for a fresh instance.
         this.ring.transform.eulerAngles = ringEulerAngles;
+
+        // Brings both images in line with the starting level, so a first fade does not jump.
+        ApplyLevel();
     }
 
     public static void SetVisible(bool value = true)
     {
         if (instance != null && instance.isVisible != value)
         {
-            // A fade still running is stopped, so an older hide can't deactivate a later show.
+            // A fade still running is stopped, so an older hide can't deactivate a later show. The
+            // new fade picks up from the level the stopped one reached.
             instance.StopAllCoroutines();
             instance.StartCoroutine(instance.CoroutineSettingVisible(value));
         }
@@ -74,32 +89,51 @@
         // fade-in and stops spinning as a fade-out begins.
         this.isVisible = value;
 
+        var from = this.level;
+        var to = value ? 1f : 0f;
+
         if (value)
         {
+            // The images take the current level before they appear, so they never flash at full
+            // colour.
+            ApplyLevel();
             this.backdrop.gameObject.SetActive(true);
             this.ring.gameObject.SetActive(true);
         }
 
-        var duration = !value ? HIDING_DURATION : SHOWING_DURATION;
+        // A full fade takes the whole duration; a fade that picks up part way through only takes
+        // the share of it that is left, so the speed stays the same.
+        var duration = (!value ? HIDING_DURATION : SHOWING_DURATION) * Mathf.Abs(to - from);
         var started = Time.time;
         for (var t = 0f; t < duration; t = Time.time - started)
         {
-            var color = Color.white;
-            // Alpha is the elapsed fraction of the duration. For example, hiding at t = 0.1 of 0.4
-            // s gives 1 - 0.25 = 0.75.
-            color.a = !value ? 1f - t / duration : t / duration;
-            this.ring.color = color;
+            // The level moves from where it stood towards the target by the elapsed fraction. For
+            // example, hiding from 1 at t = 0.1 of 0.4 s gives 0.75, and hiding from 0.5 takes
+            // 0.2 s and gives 0.25 at t = 0.1.
+            this.level = Mathf.Lerp(from, to, t / duration);
+            ApplyLevel();
             yield return new WaitForEndOfFrame();
         }
 
-        // The loop exits early, so the exact final alpha is set here.
-        this.ring.color = new Color(1f, 1f, 1f, !value ? 0 : 1);
+        // The loop exits early, so the exact final level is set here.
+        this.level = to;
+        ApplyLevel();
 
         if (!value)
         {
             this.backdrop.gameObject.SetActive(false);
             this.ring.gameObject.SetActive(false);
         }
+    }
+
+    // Scales the ring's full white and the backdrop's own alpha by the current level.
+    void ApplyLevel()
+    {
+        this.ring.color = new Color(1f, 1f, 1f, this.level);
+
+        var color = this.backdropColor;
+        color.a *= this.level;
+        this.backdrop.color = color;
     }
 
     void Update()
